All five settings groups are always read from and written to a fixed "Configurations" folder beside the application. Portable setups, side-by-side profiles and tests cannot point the settings somewhere else. Add an optional `ConfigurationDirectory` setting on `AppSetting` for the settings folder. When it is not set, the current folder stays the default.

Today `GetConfigurationPath` always combines `AppDomain.CurrentDomain.BaseDirectory` with the literal "Configurations", creates that folder if needed, and returns it. `Load` builds all five file paths from that folder, and every Save method writes to those paths, so there is no way to keep separate settings sets. Every `new AppSetting()` created by the tests also reads and rewrites the same real files next to the application. What is missing is a way for the caller to choose the folder before `Load` runs.

I want a public settable property on the instance rather than a constructor parameter. Callers construct `AppSetting` with no arguments and also go through `Instance`, which creates the object lazily. A property keeps both paths compiling unchanged and lets either be redirected. I also prefer it to a static or process-wide switch, because separate instances then stay independent. The folder is still resolved only inside `GetConfigurationPath`, so `Load` and the Save methods need no changes.

Null or whitespace keeps the old behaviour exactly: the folder name falls back to "Configurations". Non-blank values go through `Path.Combine` with the base directory. A rooted value such as "D:\tts-cfg" is returned as is, because `Path.Combine` drops the first part when the second is rooted. A relative value such as "test-cfg" is taken from the application folder. `Directory.CreateDirectory` also creates nested folders, so a path several levels deep that does not exist yet works. The value only takes effect when `Load` runs. Changing it afterwards does not move the Save paths until `Load` is called again, and the doc comment says so. The file header still describes only the fixed folder, so it needs correcting. A test should set the property to a temporary folder, call `Load` and a Save method, and check that the file appears there and not beside the application.

Take a base directory of C:\App\ as an example. With the property unset, the present and the new code both use C:\App\Configurations. With "D:\tts-cfg", the present code still uses C:\App\Configurations, while the new code uses D:\tts-cfg. With "test-cfg", the new code uses C:\App\test-cfg.

@@ -1,6 +1,7 @@
 /*
  * Holds the application's five settings groups, each loaded from and saved to its own JSON file in
- * a "Configurations" folder beside the application. Load must run before the Save methods, because
+ * a "Configurations" folder beside the application, or in ConfigurationDirectory when that is set.
+ * Load must run before the Save methods, because
  * it sets the file paths they write to. The schedule methods edit ScheduleSetting.ScheduleItems
  * under _lockSchedule and rewrite schedule.cfg. ScheduleService takes the same lock when it reads
  * that list and reports recomputed speak times back through the ScheduleNextSpeakTimeChanged
@@ -104,9 +105,17 @@
                 handler(ScheduleSetting, new ScheduleNextSpeakTimeChangedArg(id, nextSpeakTime));
             }
         }
+        /// <summary>
+        /// Folder that holds the .cfg files. Null or blank keeps the default "Configurations" folder
+        /// beside the application; a relative path is taken from the application folder. Set it
+        /// before Load, which reads it once to build the file paths the Save methods use.
+        /// </summary>
+        public string ConfigurationDirectory { get; set; }
         string GetConfigurationPath()
         {
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configurations");
+            string dir = string.IsNullOrWhiteSpace(ConfigurationDirectory) ? "Configurations" : ConfigurationDirectory;
+            // Path.Combine returns dir unchanged when it is already rooted.
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dir);
             if (!Directory.Exists(path))
                 Directory.CreateDirectory(path);
             return path;
